When the tariff group editor is opened with a discriminator that is plainly meant to be "Taurinos" but differs in letter case or stray surrounding spaces, it silently behaves as the General regimen, so the user works with the wrong limits and column title. Such a value should be refused with an error that shows the received and expected text. All other discriminators must keep working as they do.

The constructor compares the discriminator with the name of RegimenEnum.Taurinos by plain string equality to set EsRegimenTaurino, and GetRegimen repeats that comparison to choose the regimen. Anything that fails both the Taurinos and the General test falls through to General. That fallback is deliberate, since the summary of GetRegimen lists "Agrario" and null among the values that give General. The trouble is that a botched "Taurinos" lands in the same fallback, and nothing tells the developer or the user that the bullfighting regimen has been lost.

Take "taurinos" in lower case. Under the present lines the equality is false, so EsRegimenTaurino is false and GetRegimen returns General, with no sign of a problem. Under the new lines GetRegimen trims the text, compares it ignoring case, finds that it matches the Taurinos name, and throws an ArgumentException for the discriminator parameter. The message quotes both "taurinos" and "Taurinos" and names the General regimen the group would otherwise be edited under. "Agrario" fails the exact test, the loose test and the General test, so it returns General before and after.

I considered throwing for every text that is not a known regimen name, but the documented contract accepts any other text as General, and EditGrupoTarifaRegimenAgrarioViewModel derives from this class and probably relies on that. I also considered quietly accepting the variants as Taurinos. That would hide the faulty caller, and other code that compares the discriminator exactly could still disagree with this editor. Refusing only the near misses catches the one case where the intent is clear and the outcome is surely wrong. The limit of this choice is that a real typo such as "Taurnios" still becomes General, because it cannot be told apart from any other unrelated text.

I also let the constructor take its flag from GetRegimen instead of doing its own comparison. For accepted values the result is the same, because GetRegimen returns Taurinos only on the exact match. The gain is that a bad discriminator stops the constructor at its first assignment, and the flag can no longer follow a different rule from the regimen. Null needs care, since trimming it would fail; the loose test checks for null first, so null still gives General. The header comment and the summary of GetRegimen both say that every other text resolves to General, so both have to be reworded.

A test should pin down that "Taurinos" sets the flag, that "General", "Agrario", null and an empty string leave it false without an exception, and that "taurinos" and "Taurinos " with a trailing space each throw an ArgumentException whose message contains the received text. A caller that passes such a variant today will now see the constructor fail, which is the intended difference. It still has to be checked that whoever opens the editor passes the enum name unchanged.

@@ -2,7 +2,8 @@
  * Edits a tariff group and seeds its per-contribution-group limits from GrupoTarifaFactory
  * according to a regimen discriminator string. The constructor derives the bullfighting flag and
  * the daily-maximum column title from the discriminator, then fills limits only when the item has
- * none. Any discriminator other than the Taurinos name resolves to the General regimen. Subclasses
+ * none. The exact Taurinos name selects that regimen, a variant of it in case or surrounding
+ * white space is rejected, and anything else resolves to the General regimen. Subclasses
  * such as the agrarian editor run their own constructor logic after this.
  */
 using Ralrolio.Core.Presentation.Restricters;
@@ -37,9 +38,9 @@
                                         GrupoTarifaDto currentItem, EditGrupoTarifaHeaderViewModel parentView, String discriminator)
             : base(service, eventAggregator, currentItem, parentView)
         {
-            // The comparison is an ordinal match against the enum member's name, so only the exact
-            // text "Taurinos" sets the flag.
-            EsRegimenTaurino = discriminator == RegimenEnum.Taurinos.ToString();
+            // Only the exact text "Taurinos" sets the flag. GetRegimen throws on a near miss, so a
+            // mistyped discriminator stops here instead of opening the editor as General.
+            EsRegimenTaurino = GetRegimen(discriminator) == RegimenEnum.Taurinos;
 
             // For the bullfighting regimen the column is labelled as an amount on account per day;
             // otherwise it is labelled as a daily maximum.
@@ -80,13 +81,27 @@
 
         /// <summary>
         /// Maps a discriminator to a regimen. For example, "Taurinos" gives Taurinos, while
-        /// "General", "Agrario", null or any other text all give General.
+        /// "General", "Agrario", null or any other unrelated text all give General.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The discriminator differs from "Taurinos" only in case or surrounding white space.
+        /// </exception>
         private RegimenEnum GetRegimen(String discriminator)
         {
             if (discriminator == RegimenEnum.Taurinos.ToString())
             {
                 return RegimenEnum.Taurinos;
+            }
+            else if (discriminator != null &&
+                     String.Equals(discriminator.Trim(), RegimenEnum.Taurinos.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Falling back to General here would silently give a bullfighting group the wrong
+                // limits and column title.
+                throw new ArgumentException(
+                    String.Format("The regimen discriminator '{0}' differs from '{1}' only in case or surrounding white space. " +
+                                  "Use '{1}' exactly; otherwise the tariff group would be edited under the '{2}' regimen.",
+                                  discriminator, RegimenEnum.Taurinos, RegimenEnum.General),
+                    nameof(discriminator));
             }
             else if (discriminator == RegimenEnum.General.ToString())
             {
